The custom sort dialog accepts the same field in more than one row, although the repeated row cannot affect the order. Pressing OK should tell the user which field is repeated and keep the dialog open, so a wasted row gets corrected instead of silently accepted. Rows that are switched off should not count.

At present OKButton_Click does one thing: it sets DialogResult to true, so any combination of rows is accepted. A second sort on a field that has already been used has nothing left to decide, because the items it compares are already equal on that field. Someone who picks the same field twice most likely meant another one, and the dialog gives no hint of it.

I put the check in the OK handler rather than in the handling of each selection change. While rows are being rearranged, a temporary repeat is normal, for instance when two fields swap places, and a message at that moment would be a nuisance. OK is where the choice becomes final. The handler walks _sortCriteriaControls in order, collects the fields in use, and at the first repeat shows a warning naming the field and returns before DialogResult is set.

Not every row should count. "(none)" may rightly stand in several rows, so it is skipped, as is a row with no field at all. Disabled rows are skipped too, since they can still hold an earlier choice that the user can no longer change; complaining about those would leave the user stuck. With "Name" in the first two enabled rows, OK closes the dialog today; with the check it names "Name" and stays open. With "Name" followed by three rows of "(none)", it closes with true both before and after.

The rows write straight into the caller's criteria objects, and the check only reads them, so SortToolBar still gets its list back through CustomSortCriteria as it does now. The header comment says OK only closes the dialog, which stops being true, so it has to change as well. A test should pin down a repeat in two enabled rows, the same repeat with the later row disabled, and several "(none)" rows.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of sort criteria in a dialog with four SortCriteriaControl rows. Each row is bound
  * to the matching SortCriteria object from the list given to the constructor, so changes made in
- * the rows are written into those objects directly, and OK only closes the dialog with a true
- * result. Choosing "(none)" in a row disables every later row, and choosing anything else enables
+ * the rows are written into those objects directly. OK closes the dialog with a true result, unless
+ * two enabled rows sort by the same field; then it names that field and the dialog stays open.
+ * Choosing "(none)" in a row disables every later row, and choosing anything else enables
  * the next one.
  */
 using System;
@@ -62,6 +63,22 @@
 
         void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            var usedFields = new HashSet<string>();
+            foreach (var control in _sortCriteriaControls)
+            {
+                // A disabled row may still hold an earlier choice, so it does not count as a repeat.
+                var sortBy = control.SortCriteria.SortBy;
+                if (!control.IsEnabled || string.IsNullOrEmpty(sortBy) || sortBy == "(none)")
+                    continue;
+
+                if (!usedFields.Add(sortBy))
+                {
+                    var message = string.Format("\"{0}\" is chosen in more than one row. Choose a different field or \"(none)\".", sortBy);
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             this.DialogResult = true;
         }
 
